A read action whose file update behavior is DoNotUpdate still reports that files are to be included, because `IncludeFiles` is always true unless code sets it. Code that relies on it is told to fetch target files which the setting says must not touch the source object. `IncludeFiles` should agree with the chosen behavior, while a value assigned in code must still win. A read action with no behavior given should count as DoNotUpdate, as the editor shows. The Append help text also names the wrong side for the file that gets replaced; please correct it.

`ReadObjectActionConfiguration` has two members that speak about files, and they do not know about each other. `FileUpdateBehavior` is the one an administrator can set, and its editor default is DoNotUpdate. `IncludeFiles` is an override marked with `IgnoreDataMember`, and it returns the backing field `includeFiles`, which starts at true. Neither stored configuration nor the editor can change that field, so every read action reports true unless some code assigns the property.

That is wrong for the most ordinary configuration. The help text says DoNotUpdate does not modify source object files, so files from the target object have no use in that case. Yet anything that consults `IncludeFiles` is told to include them. `ReadObjectAction` is typed on this configuration, and it or its base class probably uses the flag to decide whether to fetch file content. I still have to check how it is consumed there, but the contradiction exists in the configuration itself, whatever the consumer does with it.

Two configurations show the difference. With `FileUpdateBehavior` set to DoNotUpdate and `IncludeFiles` never assigned, the getter returns true today and will return false. With `FileUpdateBehavior` set to Append, it returns true today and will still return true, because Append needs the target's files. Replace gives the same result as Append for the same reason.

Simply starting the field at false would fix the first case and break the other two, since Append and Replace would then report that no files are needed. Assigning the field from a setter on `FileUpdateBehavior` is another option, but the result would depend on the order of assignments: setting `IncludeFiles` first and the behavior second would silently discard the explicit value. Working the answer out in the getter avoids both problems, because it looks at the current behavior whenever it is asked, and the order in which a deserializer or an object initializer fills the properties does not matter.

The property has a public setter, and callers may assign it today, so an assigned value must keep its meaning. A plain `bool` cannot distinguish an assigned true from the initial one, so the field becomes `bool?`, where null means that nobody has assigned a value. The getter returns the assigned value if there is one and otherwise compares the behavior with DoNotUpdate. Code that sets `IncludeFiles` to true on a DoNotUpdate action therefore still reads true, and code that sets it to false on an Append action still reads false. Once a value is assigned it stays, even if the behavior changes later, which is how an explicit override should act.

Since the flag now depends on `FileUpdateBehavior`, the value of that property when nothing is given matters more. The `DefaultValue` in `JsonConfEditor` describes the editor's default, but the auto-property has no initializer, so a new object holds whichever enum member has the value zero. That may well be DoNotUpdate, but nothing in this class guarantees it. If the editor leaves default values out of the stored configuration, the gap would also reach saved rules. An initializer of DoNotUpdate makes the object agree with what the editor displays. If zero is already DoNotUpdate, this changes nothing in practice.

The Append help text needs correcting as part of the same setting. It says that files go from the target object to the source object, but then says that an existing file on target with the same filename as a source file will be replaced. For this direction it is the other way round: the file at risk is the one already on the source object. An administrator choosing between the three behaviors should be told which side can lose content. The texts for DoNotUpdate and Replace already describe the right direction and can stay.

The stored format is not affected. `IncludeFiles` keeps its `IgnoreDataMember` attribute, and `FileUpdateBehavior` keeps its `DataMember` name and order, so existing rules load under the same key. The comments that describe the flag as starting at true, or as always true on a read action, become false and have to be rewritten, including the remark in the file header.

Tests should pin down `IncludeFiles` for a new configuration, which should be false with the behavior reading DoNotUpdate, and for Append and Replace, which should be true. They should also assign `IncludeFiles` both before and after the behavior and check that the assigned value wins in either order. `SyncJobTests` already builds rules with this configuration, so any case there that expects files from a read action without choosing a behavior would have to state Append or Replace, or set `IncludeFiles` itself.

@@ -2,7 +2,8 @@
  * Describes a read action that finds objects in the target vault by type, class and conditions and
  * reads selected properties back. It also chooses how the target's files affect the source object.
  * It fills the base's ReadPropertyMappings rather than PropertyMappings, which is excluded from
- * serialization. IncludeFiles is also kept out of the contract but keeps a backing value.
+ * serialization. IncludeFiles is also kept out of the contract; it follows FileUpdateBehavior
+ * unless code assigns it.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -18,10 +19,10 @@
     public class ReadObjectActionConfiguration : VaultToVaultActionConfiguration
     {
         /// <summary>
-        /// Starts at true. Since IncludeFiles is ignored by serialization, this value changes only
-        /// when code sets the property.
+        /// Value assigned to IncludeFiles by code, or null while nothing has been assigned. Since
+        /// IncludeFiles is ignored by serialization, stored configuration never fills this field.
         /// </summary>
-        private bool includeFiles = true;
+        private bool? includeFiles;
 
         [System.Runtime.Serialization.DataMember(Order = 1, Name = "ObjType")]
         [JsonConfEditor(Label = "Object type", HelpText = "Type of object to read.", IsRequired = false)]
@@ -50,22 +51,26 @@
 
         /// <summary>
         /// Per the help text, files flow from the target object onto the source object, the
-        /// opposite direction to the update action. The editor default is DoNotUpdate.
+        /// opposite direction to the update action. The initial value matches the editor default,
+        /// so an action without a stored behavior is treated the way the editor shows it.
+        /// IncludeFiles is derived from this property unless code assigns it.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 6, Name = "FileUpdateBehavior")]
         [JsonConfEditor(Label = "File update behavior", HelpText = "File update behavior. \n - DoNotUpdate: Does not modify source object files.\n " +
-            " - Append: Appends all files from target object to source object that is being updated. If any existing file on target has the same filename " +
-            "as any of the source files, it will be replaced.\n  - Replace: Replaces all files on source object with files from target object.\n ", IsRequired = false, DefaultValue = FileUpdateBehavior.DoNotUpdate)]
-        public FileUpdateBehavior FileUpdateBehavior { get; set; }
+            " - Append: Appends all files from target object to source object that is being updated. If any existing file on source has the same filename " +
+            "as any of the target files, it will be replaced.\n  - Replace: Replaces all files on source object with files from target object.\n ", IsRequired = false, DefaultValue = FileUpdateBehavior.DoNotUpdate)]
+        public FileUpdateBehavior FileUpdateBehavior { get; set; } = FileUpdateBehavior.DoNotUpdate;
 
         /// <summary>
-        /// Neither serialized nor edited but still backed by a field, so code reading the base
-        /// property sees true on a read action.
+        /// Neither serialized nor edited. Unless code has assigned a value, it is true only when
+        /// FileUpdateBehavior needs the target's files, so it is false for DoNotUpdate. The answer
+        /// is worked out on each read, so the order in which the properties are set is irrelevant.
+        /// An assigned value always wins over the derived one.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public override bool IncludeFiles
         {
-            get => includeFiles;
+            get => includeFiles ?? (FileUpdateBehavior != FileUpdateBehavior.DoNotUpdate);
             set
             {
                 includeFiles = value;
